Scripts can color part of a line inline when they use the write commands, but the type and say commands print the same markup literally, asterisks and color names included. Coloring one word of animated text therefore means splitting the line into several commands with color changes in between. Let a script turn inline colors on and off for type, typeline, say and sayline with an `inlinecolors` command that takes true or false. It must be off by default, so that existing scripts containing those characters play exactly as now. Pacing should count only the text that is shown.

The two animated styles each have their own small loop. `_TypeAtCursor` writes every character and sleeps for `typingSpeed` after each one; `_SayAtCursor` writes every character and sleeps only when it is a separator or punctuation. Neither looks at the content, so markup that the write commands understand goes to the screen as ordinary characters. The comment at the top says as much: inline color markup is described as something the write commands accept.

Take the argument "Hi **red::there**", the same example that the comment on `_ParseMnemonic` uses. Through `_TypeAtCursor` today it shows all 17 characters and sleeps 17 times, which at the default of 50 ms is 850 ms. Through `_SayAtCursor` it also shows all 17 characters, and it sleeps after the space, the four asterisks and the two colons, because asterisks and colons are punctuation. That makes seven pauses for a phrase with a single word break, so the leaked markup spoils the rhythm as well as the look.

The workaround is to split the phrase over several script lines with color commands between them. It works, but it is tedious for an effect that takes a few characters in a write line, and it is the animated text where a script author most wants to stress a word. The parser that turns a line into colored runs already exists, so what is missing is a path from the two paced loops to it.

The simplest approach would be to always parse in type and say. I reject that, because it changes what valid scripts produce today. A line such as "Room::Kitchen" is typed literally now, all 13 characters of it. Under the parser a plain piece containing :: is read as starting with a color name, so "Room" would make `Enum.Parse` throw and playback would end. Literal asterisk pairs would vanish too. The behavior has to be opt-in.

For the switch I follow the auto-paging setting. `_SetAutoPaging` takes true or false through `bool.TryParse` and throws on anything else, and `_SetInlineColors` does the same with its own message. A script writes the `inlinecolors` command once and can turn it off again before a passage that needs literal colons. The other option is a second family of commands, one colored twin for each of type, typeline, say and sayline. That would mean four more names for one idea, so a single setting is easier to learn and to document.

With two loops that differ only in when they pause, adding color handling to each would duplicate the save, set and restore of console colors. I would rather have both entry points call one method, `_PacedAtCursor`, with a flag saying whether every character is followed by a pause. The actual character loop moves into `_WritePaced`, whose condition is the flag or the existing separator and punctuation test. With the flag set it behaves like the type loop, and with it clear it behaves like the say loop.

When the setting is off, `_PacedAtCursor` passes the line straight to `_WritePaced` and returns, without reading or assigning any console color. I prefer that to wrapping the plain line in a single run with the current colors, because then the default path does nothing to the console that it does not do now. The 17-character example still gives 17 characters, with 17 pauses for type and seven for say.

When it is on, the example becomes two runs: "Hi " in the current colors and "there" in red. Type then shows eight characters with eight pauses, 400 ms at the default speed, and say pauses once, after the space. The markup characters never reach the pacing loop, so they cost no time. A line without any markup comes back as one run in the current colors and looks the same as before, while an empty argument gives no runs and writes nothing, just as the old loops do.

Colors need care around failures and around what follows on the line. Each run saves the foreground and background, writes inside a try block, and restores both in finally, so the line end and the next command see whatever colors the script had set. Because `_ParseMnemonic` returns a finished list, a misspelled color such as "Hi **rde::there**" throws before the first character appears. The viewer does not see half a phrase typed out and then the fault message.

I deliberately leave out the other thing the write commands do, which is to break long text with a red marker. Wrapping would change where typed text lands, and it is a separate question from color. Long typed or said lines keep flowing as the console lets them, in both modes, and I want the comment at the top to say so, since a reader could otherwise assume that the same markup brings the same wrapping.

Some wording has to follow the behavior. The opening comment should name the setting and who it affects, and the comment on `_ParseMnemonic` should mention its additional users, because its rule about plain pieces containing :: now matters to type and say as well. The rule itself stays as it is: an author who turns the setting on accepts it for those lines, exactly as with write.

A test would need to capture console output and ideally set the typing speed to 0 so that it runs quickly. It should pin that "Hi **red::there**" comes out literally from type and say without the setting, and as "Hi there" with it on. It should also check that "Room::Kitchen" stays literal after the setting is turned off again, that a value such as "maybe" fails with the new message, and that the foreground color after a colored line equals the one before it. The color check probably needs a real console, so it may have to be done by hand.

@@ -4,7 +4,8 @@
  * that types, writes, colors, moves the cursor, scrolls, resizes or pauses. Console colors, cursor
  * size and window and buffer sizes are saved before playback and restored afterwards, and any
  * exception ends playback with a short message. Write commands accept inline color markup and wrap
- * long text with a red marker, while line feeds drive a counter that can pause output page by
+ * long text with a red marker; type and say commands accept the same markup, without the wrapping,
+ * once the inlinecolors command turns it on. Line feeds drive a counter that can pause output page by
  * page.
  */
 using System;
@@ -31,6 +32,11 @@
         /// 50 ms.
         /// </summary>
         private TimeSpan typingSpeed = new TimeSpan(0, 0, 0,0, 50);
+        /// <summary>
+        /// When true, the type and say commands read inline color markup like the write commands
+        /// do; when false, they print it literally. Set by the inlinecolors command.
+        /// </summary>
+        private bool inlineColors = false;
         /// <summary>
         /// Number of top rows that scrollup leaves in place, set by the header command.
         /// </summary>
@@ -148,6 +154,9 @@
                         case "autopagingtext":
                             this._SetAutoPagingText(curLine);
                             break;
+                        case "inlinecolors":
+                            this._SetInlineColors(curLine);
+                            break;
                         case "waitanykey":
                             this._WaitForKey();
                             break;
@@ -267,6 +276,15 @@
                 throw new Exception("Unknown AutoPaging value");
         }
 
+        /// <summary>
+        /// Accepts the same values as _SetAutoPaging and applies to later type and say output.
+        /// </summary>
+        private void _SetInlineColors(string line)
+        {
+            if (!bool.TryParse(line, out this.inlineColors))
+                throw new Exception("Unknown InlineColors value");
+        }
+
         private void _WaitForKey()
         {
             Console.ReadKey();
@@ -290,12 +308,7 @@
 
         private void _SayAtCursor(string line)
         {
-            foreach (char c in line)
-            {
-                Console.Write(c);
-                if (char.IsSeparator(c) || char.IsPunctuation(c))
-                    Thread.Sleep(this.typingSpeed);
-            }
+            this._PacedAtCursor(line, false);
 
         }
 
@@ -415,7 +428,8 @@
         /// text. With more values, everything from the third on is joined with no separator, so
         /// extra :: in the text disappear. Example: "Hi **red::there**" gives "Hi " in the current
         /// colors and "there" in red. A plain piece containing :: is read as a color name, and
-        /// Enum.Parse throws if it is not one.
+        /// Enum.Parse throws if it is not one. The write commands always use this; the type and say
+        /// commands use it only while inlineColors is true.
         /// </summary>
         private List<Mnemo> _ParseMnemonic(string line)
         {
@@ -620,10 +634,53 @@
         /// </summary>
         private void _TypeAtCursor(string s)
         {
-            foreach (char c in s)
+            this._PacedAtCursor(s, true);
+        }
+
+        /// <summary>
+        /// Common part of the type and say commands. With inline colors on, each run of text is
+        /// written in its own colors and the markup itself is neither shown nor paced. Long text
+        /// is not wrapped.
+        /// </summary>
+        private void _PacedAtCursor(string line, bool everyChar)
+        {
+            if (!this.inlineColors)
+            {
+                this._WritePaced(line, everyChar);
+                return;
+            }
+
+            // The whole line is parsed before anything is written, so an unknown color name throws
+            // without leaving half of the text on the screen.
+            foreach (Mnemo mnemo in this._ParseMnemonic(line))
+            {
+                ConsoleColor oldFore = Console.ForegroundColor;
+                ConsoleColor oldBack = Console.BackgroundColor;
+                try
+                {
+                    Console.ForegroundColor = mnemo.foreColor;
+                    Console.BackgroundColor = mnemo.backColor;
+                    this._WritePaced(mnemo.text, everyChar);
+                }
+                finally
+                {
+                    Console.BackgroundColor = oldBack;
+                    Console.ForegroundColor = oldFore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses after every character when everyChar is true, otherwise only after separators
+        /// and punctuation.
+        /// </summary>
+        private void _WritePaced(string text, bool everyChar)
+        {
+            foreach (char c in text)
             {
                 Console.Write(c);
-                Thread.Sleep(typingSpeed);
+                if (everyChar || char.IsSeparator(c) || char.IsPunctuation(c))
+                    Thread.Sleep(this.typingSpeed);
             }
         }
 
